Row verification for RSF data quietly skips any record whose type it does not know, including an empty entry in the row. If the other records are fine, the whole row is reported as valid even though part of it was never checked. Such a row must be reported as invalid, with one error per unrecognised entry saying what it was. Rows holding only known record types keep today's outcome.

The loop over dataRow.Data tests each item against eight record types with eight separate if statements and folds each validator's flag into isValid. Nothing happens when none of the tests match. isValid starts out true, so an item of a ninth type leaves both the flag and the error list untouched, and the row goes on to the success path as though the item had been checked. The comment above the loop even describes this skipping. For a verification step it is the wrong default: "not checked" and "checked and correct" end up as the same answer.

Take a row with one correct RsfA and one item of some other IRsf class, say RsfX. Today ValidateRecord returns true for the first, the second matches nothing, isValid is still true and errors is empty. With the new lines the second item reaches the final else, isValid becomes false and errors holds one entry whose PlusInfos ends in "[RsfX]". A null entry behaves the same way: every "is" test is false for null, so today it is passed over, and afterwards it yields an entry ending in "[null]". That is why the type name cannot be read straight from item.GetType(), which would throw on null and lose the errors already collected.

I turn the separate tests into one else-if chain with a closing else. The alternative is to keep the eight ifs and add a second list of known types to compare against, but then a type added to one list and forgotten in the other would either be rejected after validation or slip through again. With the chain, whatever no branch takes is unknown by construction. The one difference is that an item can now reach only one validator. That matters only if one of the eight classes derives from another; they are probably plain siblings under IRsf, but this still has to be checked.

The rejection itself goes into a small method that adds its entry and returns false, so the else branch reads like the other branches and the loop carries on to report later problems too. Its Type uses the same lookup as the rest of the class. The code and the texts are new, so I write them as literals instead of borrowing a lookup number that belongs to another error. Anything downstream that maps error codes probably needs to learn RSF_TYPE_INCONNU. The class's entry code awaits VerifTransForm and returns its result, so the signature stays as it is.

A row with no items at all still passes through the loop without a failure; whether that is legitimate is a separate question and I leave it alone. Tests should pin down a known record next to an unknown one, a null entry, two unknown items giving two errors, an unknown item placed before a faulty known one so that both are reported, and a row of known correct records that stays valid with an empty error list.

@@ -161,6 +161,17 @@
         }
 
         /// <summary>
+        /// Adds an error for an item that no validator handles and returns false, so that the
+        /// caller can combine it like any other check. The item may be null.
+        /// </summary>
+        private bool RejectUnknownRecord(IRsf item, List<SharedCommon.Error> errors)
+        {
+            string typeName = item == null ? "null" : item.GetType().Name;
+            errors.Add(new SharedCommon.Error() { Type = StringTable.StringLookup.Lookup(38622), Code = "RSF_TYPE_INCONNU", Message = "Type d'enregistrement non pris en charge", PlusInfos = "Type d'enregistrement non pris en charge : [" + typeName + "]" });
+            return false;
+        }
+
+        /// <summary>
         /// Runs the validators over dataRow.Data and builds a VerifStatus that carries the
         /// identifiers of dataRow, the error list and a payload chosen by the outcome.
         /// </summary>
@@ -174,49 +185,46 @@
 
             try
             {
-                // Each item is tested against every record type in turn. An item that matches none
-                // of them is skipped and adds no error. Types A, L and M all go to ValidateRecord
-                // overloads.
+                // Each item goes to the validator of its record type. An item that matches none of
+                // them is rejected with an error of its own, so a row never passes with a record
+                // left unchecked. Types A, L and M all go to ValidateRecord overloads.
                 foreach (IRsf item in dataRow.Data)
                 {
                     if (item is RsfA insuranceRecord)
                     {
                         isValid &= ValidateRecord(insuranceRecord, ref errors);
                     }
-
-                    if (item is RsfB actRecord)
+                    else if (item is RsfB actRecord)
                     {
                         isValid &= ValidateRsfRecordB(actRecord, ref errors);
                     }
-
-                    if (item is RsfC externalActRecord)
+                    else if (item is RsfC externalActRecord)
                     {
                         isValid &= ValidateRsfRecordC(externalActRecord, ref errors);
                     }
-
-                    if (item is RsfH drugRecord)
+                    else if (item is RsfH drugRecord)
                     {
                         isValid &= ValidateRsfH(drugRecord, ref errors);
                     }
-
-                    if (item is RsfI transferRecord)
+                    else if (item is RsfI transferRecord)
                     {
                         isValid &= ValidateRsfI(transferRecord, ref errors);
                     }
-
-                    if (item is RsfL actesRecord)
+                    else if (item is RsfL actesRecord)
                     {
                         isValid &= ValidateRecord(actesRecord, ref errors);
                     }
-
-                    if (item is RsfM ccamRecord)
+                    else if (item is RsfM ccamRecord)
                     {
                         isValid &= ValidateRecord(ccamRecord, ref errors);
                     }
-
-                    if (item is RsfP lppRecord)
+                    else if (item is RsfP lppRecord)
                     {
                         isValid &= ValidateStayRecord(lppRecord, ref errors);
+                    }
+                    else
+                    {
+                        isValid &= RejectUnknownRecord(item, errors);
                     }
                 }
 
